When several cockpits are selected, the tolerance panel mixes up those that use a filling tolerance and those that do not. It becomes enabled as soon as one cockpit has a Yaw or Roll gauge, yet it shows the value of whichever cockpit comes first and overwrites the tolerance of every cockpit. Reading and writing should concern Yaw and Roll cockpits only. If none is selected, the first cockpit's value should still be shown, and setting a value should change nothing. Bound controls should also be able to tell when the selected Yaw and Roll cockpits hold different tolerances.

The panel has two bindable properties that disagree about which cockpits matter. IsFillingTolleranceEnabled looks for a cockpit whose GaugeName is Yaw or Roll and returns true when it finds one. FillingTollerance never looks at the gauge: its getter returns the value of the first CockpitControl in ReferenceObjs, and its setter assigns the new value to every CockpitControl there. With one cockpit selected this does no harm, since the same control answers both questions. With several, the enabled state may come from one cockpit and the number from another.

Take a selection with a cockpit of some other gauge type first, holding 5, and a Roll cockpit second, holding 20. Under the present lines the panel is enabled because of the Roll cockpit, but FillingTollerance returns 5. Setting 30 writes 30 to both, so the first cockpit loses its 5 although its gauge type is not one that enables the panel. With the new lines the getter returns 20, and setting 30 changes the Roll cockpit only, leaving the other at 5.

The cause is that the Yaw or Roll rule lives only inside the enabled getter. I want that rule in one place that all the properties draw on, so that they cannot drift apart again. Two small private methods do this: GetCockpits walks ReferenceObjs and yields the CockpitControl entries, and GetTolleranceCockpits filters those down to Yaw and Roll. The enabled getter then becomes a question of whether the filtered sequence has any element, which gives the same answer as the present loop for every selection.

I considered disabling the panel whenever the selection contains a cockpit of another type. That would also remove the disagreement, but it takes away something the enabled getter grants on purpose: its comment says that one Roll cockpit next to one of another type yields true. Keeping the panel usable for such a selection and narrowing what it touches fits that intent better. It also spares the user from having to reselect before editing.

The getter needs care when no Yaw or Roll cockpit is selected. Today it still returns the first cockpit's tolerance, and 0 when there is no cockpit at all. I keep both results by falling back from the filtered sequence to the unfiltered one and then to 0. Returning 0 straight away would be simpler, but the number shown for a cockpit of another type would change for no good reason, and the stored value would look as if it were lost.

The setter has no such fallback. If no selected cockpit uses the tolerance, the write reaches nobody. This differs from today, when a programmatic assignment would still go to any cockpit. I think it is right, because IsFillingTolleranceEnabled is false for that selection and a value arriving anyway would probably be a control pushing back its own number. The notifications are still raised, so a bound control reads the retained value again. Whether any code elsewhere assigns this property for other gauge types still has to be checked.

Even among Yaw and Roll cockpits a single number can mislead. Two Roll cockpits at 10 and 25 read as 10, and nothing tells the panel that the second one differs. I add a read-only IsFillingTolleranceMixed that is true when the filtered cockpits hold more than one distinct value. For 10 and 25 it is true; after setting 15 both hold 15, provided CockpitControl stores the value as given, and it turns false. A cockpit of another type has no influence on it, and an empty or single selection gives false.

I prefer a separate property to changing what FillingTollerance returns for differing values. That property is an int, so signalling a mixture through it would need either a magic number, which a bound control could write straight back, or a nullable type, which changes the contract for existing bindings. A separate boolean leaves them alone. The markup has to bind to it before a user sees any hint, so for now this only makes the information available.

The new property depends on the same things as the other two, so it must be announced wherever they are. The tolerance setter and ReferenceObjsIsChanged each raise the existing pair of notifications, and both now raise the third as well. In ReferenceObjsIsChanged the order stays: the base call first, then the notifications, so bindings read from the new set. The comment there speaks of both values and needs to cover all of them.

The sequences are lazy, and I leave them so. The present setter already assigns while it enumerates ReferenceObjs, and the new loop does the same through the iterator, so this brings no new kind of risk. Entries that are not cockpits are still skipped by the type check. CockpitControl creates this panel with the parameterless constructor, which keeps its signature and its body.

A test should pin down the mixed selection in both orders: the getter returns the Roll value, and a write leaves the cockpit of the other type untouched. It should also cover a selection with no Yaw or Roll cockpit, where the first value is returned and a write changes nothing, and an empty selection, which gives 0, not enabled and not mixed. Finally, two Roll cockpits with different values should report a mixture until a common value is set, with all three property names notified on that write and on a change of ReferenceObjs.

@@ -1,9 +1,12 @@
 /*
  * Ribbon configuration panel that exposes the filling tolerance of the selected cockpit controls
- * for data binding. Reads come from the first CockpitControl found in ReferenceObjs, and writes go
- * to all of them. A change of ReferenceObjs raises notifications so that bound controls re-read
- * both properties.
+ * for data binding. Only cockpits with a Yaw or Roll gauge use the tolerance: reads come from the
+ * first of them in ReferenceObjs (or from the first cockpit of any type when there is none), and
+ * writes go to all of them and to no other cockpit. A change of ReferenceObjs raises notifications
+ * so that bound controls re-read all the properties.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BoardUtilities;
@@ -28,25 +31,22 @@
         {
             get
             {
-                // Returns the value of the first CockpitControl and ignores any others, and if
-                // ReferenceObjs holds no cockpit the result is 0.
-                foreach (BoardBaseControl control in ReferenceObjs)
-                    if (control is CockpitControl)
-                        return (control as CockpitControl).FillingTollerance;
+                // Returns the value of the first cockpit that uses the tolerance. Without one, the
+                // first cockpit of any type is read, and with no cockpit at all the result is 0.
+                CockpitControl source = GetTolleranceCockpits().FirstOrDefault() ?? GetCockpits().FirstOrDefault();
 
-                return 0;
+                return source != null ? source.FillingTollerance : 0;
             }
             set
             {
-                // Writes the same value to every CockpitControl and skips entries of other types.
-                foreach (BoardBaseControl control in ReferenceObjs)
-                {
-                    if (control is CockpitControl)
-                        (control as CockpitControl).FillingTollerance = value;
-                }
+                // Writes the same value to every cockpit that uses the tolerance; cockpits with
+                // another gauge type keep their own value.
+                foreach (CockpitControl cockpit in GetTolleranceCockpits())
+                    cockpit.FillingTollerance = value;
 
                 NotifyPropertyChanged("FillingTollerance");
                 NotifyPropertyChanged("IsFillingTolleranceEnabled");
+                NotifyPropertyChanged("IsFillingTolleranceMixed");
 
             }
         }
@@ -57,18 +57,7 @@
                 // Returns true when at least one referenced cockpit has a Yaw or Roll gauge, so a
                 // selection of one Roll cockpit and one cockpit of another type yields true; with
                 // no cockpits the result is false.
-                foreach (BoardBaseControl control in ReferenceObjs)
-                {
-                    if (control is CockpitControl)
-                    {
-                        var gaugeType = (control as CockpitControl).GaugeName;
-
-                        if (gaugeType == GaugeType.Yaw || gaugeType == GaugeType.Roll)
-                            return true;
-                    }
-                }
-
-                return false;
+                return GetTolleranceCockpits().Any();
             }
             set
             {
@@ -78,16 +67,27 @@
         }
 
 
+        public bool IsFillingTolleranceMixed
+        {
+            get
+            {
+                // Returns true when the cockpits that use the tolerance hold different values, so
+                // that FillingTollerance speaks only for the first of them.
+                return GetTolleranceCockpits().Select(c => c.FillingTollerance).Distinct().Count() > 1;
+            }
+        }
+
         #endregion
 
         public override void ReferenceObjsIsChanged()
         {
             base.ReferenceObjsIsChanged();
 
-            // Raised after the base update so that bindings read both values again from the new
+            // Raised after the base update so that bindings read all the values again from the new
             // set of reference objects.
             NotifyPropertyChanged("FillingTollerance");
             NotifyPropertyChanged("IsFillingTolleranceEnabled");
+            NotifyPropertyChanged("IsFillingTolleranceMixed");
         }
 
         public CockpitTolleranceConfigurator()
@@ -95,5 +95,21 @@
             InitializeComponent();
         }
 
+        // All the referenced cockpits, in the order of ReferenceObjs.
+        private IEnumerable<CockpitControl> GetCockpits()
+        {
+            foreach (BoardBaseControl control in ReferenceObjs)
+            {
+                if (control is CockpitControl)
+                    yield return control as CockpitControl;
+            }
+        }
+
+        // The referenced cockpits whose gauge uses the filling tolerance.
+        private IEnumerable<CockpitControl> GetTolleranceCockpits()
+        {
+            return GetCockpits().Where(c => c.GaugeName == GaugeType.Yaw || c.GaugeName == GaugeType.Roll);
+        }
+
     }
 }
